Two tests in the applicant analysis suite each cover two separate scoring passes. One covers total career years and the take-off gap. The other covers school name matching and grade scoring. When either fails, the runner reports a long combined name, and the first failing assertion hides whether the other pass still works. Each pass should have its own test whose name says what broke, and no check should be lost. The grade case should also confirm that the applicant without a grade really carries a leftover score before it is expected to drop to 0.

The file checks three analysers, Cal_Career, Cal_License and Cal_School, against applicants built by hand. Two of the four tests stick to one pass. The first and last do not. Career_analyses_rank_without_stale_scores_and_count_gaps_across_years runs AnalysisTotalYears on one list of three applicants and asserts the ranking. It then reassigns a, b and c and runs AnalysisTakeOffPeriod on a second list. School_then_grade_analysis_read_the_tables_and_rank_without_stale_scores runs AnalysisSchool, asserts three scores, then runs AnalysisSchoolGrade on the same list and asserts three more.

The trouble is in what the runner shows, which is the text a maintainer reads first. xUnit stops a test at its first failing assertion. Suppose AnalysisTotalYears starts leaving C's leftover score in place. The runner then reports the combined career test as failed with expected 0 and actual 3. The take-off assertions never run, so nobody learns whether the gap counting still works. The test name lists both concerns, so it cannot say which pass broke. The school test has the same problem. A regression in name matching hides every grade check.

My fix is to give each pass its own fact, with a name that says what that pass is expected to do. The career test becomes Career_total_years_analysis_ranks_by_months_and_clears_a_stale_score and Career_take_off_period_analysis_counts_gaps_across_years_and_clears_a_stale_score. The school test becomes School_analysis_reads_the_table_and_matches_each_name_to_its_own_row and School_grade_analysis_ranks_by_grade_and_clears_the_school_pass_score. With the same broken total-years pass, only the first career test turns red. The take-off test still runs and, if the gap logic is intact, passes with overTakeOff 1 and emptyWorkMonth 21.

The career split is simple because the two halves already share nothing. The second half reassigns a, b and c to new applicants and builds a new list. I end the first method after its last assertion and open the second at the 공백기간 comment. I also turn the reassignments into declarations. The continuation line for A's second job moves four columns right so it still lines up under the first Career initializer. The comment about the 21 months, (2020 − 2018) × 12 + (3 − 6), stays true word for word.

The school split needs more care. The grade half is not independent. Its point is that C, who has no grade, must end at 0 "whatever the school pass left", so AnalysisSchoolGrade has to run on applicants that AnalysisSchool has already scored. If I only moved the grade assertions into a fresh test, that stale-score case would quietly disappear. So the grade test builds the same four applicants, runs AnalysisSchool first, and then asserts only the grade results. I keep D in that list even though no grade assertion mentions it. Both passes appear to rank applicants against each other, so keeping the list identical means the grade scores are computed in the same setting as before.

The same dependency lets me sharpen the case. Nothing in the current test proves C actually holds a nonzero score before the grade pass. If AnalysisSchool ever gave C nothing, the final Assert.Equal(0, c.schoolInfo.score) would pass without testing anything. In the grade test I assert that C's school score is nonzero right after the school pass. C studied at 서울대학교, which matches the first table row, so it should score something. I do not pin the exact value, because the current test never states what C gets from the school pass.

Tables are the other detail. The school-only test now writes just school.csv and deletes just that file in its finally block. AnalysisSchool probably reads only the school table, and the old test wrote grade.csv mainly for the second pass. The grade test writes both tables, because it runs both passes, and deletes both. Both tests write school.csv to the same path under Table. xUnit runs the tests of one class one after another by default, and each test removes its files in finally, so they do not collide.

Another way to get clearer failure text would be to attach a message to every assertion. xUnit's Assert.Equal for integers has no message overload. Rewriting the checks as Assert.True with a message would throw away the expected-and-actual report that Assert.Equal prints. I would rather keep the precise comparisons and let the test name carry the context.

I could also have put DisplayName on the facts and left the methods whole. That changes the label, not the behaviour. A combined test would still stop at its first broken pass, so the hidden-failure problem would remain.

The other tests stay whole. The former-company test checks a single pass and one idea, exact-row matching. The language test sums a decimal score and a whole score and handles a missing number for a second applicant in the same list. Splitting it would mean duplicating the list, or giving each applicant a run on its own. If lanScore is relative, running alone could change the outcome, and I cannot tell from here that it is absolute.

The file's opening comment describes how the suite is organised, so it needs a sentence on the new rule. Each test runs one pass and is named for it. A pass that relies on an earlier one runs that pass first but checks only its own results. The rest of the header stays accurate. Tests that need tables still write them through WriteTable and delete them in finally, and the stale-score cases remain.

Every assertion in the current file survives. The first career test keeps 3, 2 and 0 for A, B and C. The take-off test keeps overTakeOff 1 and emptyWorkMonth 21 for A, 3 for B, 2 for A and 0 for C. The school test keeps A at 4, D at 3 and B at 2. The grade test keeps A at 4, B at 3 and C at 0, and gains the nonzero precondition for C. The helpers Career, Language and School and WriteTable are untouched.

For the future, the file is now laid out so that a new analysis, or a new stale-score case for an existing one, gets its own fact rather than being added to a neighbour's. A failure report then names the behaviour directly.

@@ -4,6 +4,8 @@
  * tables get small CSV files, which WriteTable puts in the Table folder beside the test binary and
  * each test deletes in a finally block. Several cases give an applicant a score left over from an
  * earlier pass, to check that a pass which finds nothing resets that score to 0.
+ * Each test runs one pass and is named for it, so a failure names the pass that broke. A pass
+ * that works on scores left by another runs that pass first but asserts only its own results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class ApplicantAnalysisTests
     {
         [Fact]
-        public void Career_analyses_rank_without_stale_scores_and_count_gaps_across_years()
+        public void Career_total_years_analysis_ranks_by_months_and_clears_a_stale_score()
         {
             // 총 경력년차: C has no career months but a score left from an earlier analysis.
             var a = Career(24);
@@ -29,13 +31,17 @@
             Assert.Equal(3, a.careerInfo.score);
             Assert.Equal(2, b.careerInfo.score);
             Assert.Equal(0, c.careerInfo.score);
+        }
 
+        [Fact]
+        public void Career_take_off_period_analysis_counts_gaps_across_years_and_clears_a_stale_score()
+        {
             // 공백기간: A left in June 2018 and joined again in March 2020 (21 months); C has no
             // career list but an earlier score.
-            a = Career(0, new Career { joinDate = new DateTime(2020, 3, 15), resignDatae = DateTime.Now },
-                          new Career { joinDate = new DateTime(2015, 1, 15), resignDatae = new DateTime(2018, 6, 15) });
-            b = Career(0, new Career { joinDate = new DateTime(2022, 1, 15), resignDatae = DateTime.Now });
-            c = Career(0);
+            var a = Career(0, new Career { joinDate = new DateTime(2020, 3, 15), resignDatae = DateTime.Now },
+                              new Career { joinDate = new DateTime(2015, 1, 15), resignDatae = new DateTime(2018, 6, 15) });
+            var b = Career(0, new Career { joinDate = new DateTime(2022, 1, 15), resignDatae = DateTime.Now });
+            var c = Career(0);
             c.careerInfo.score = 5;
             new Cal_Career(new List<Applicant.Applicant> { a, b, c }).AnalysisTakeOffPeriod();
             // overTakeOff 1 shows that A's gap was caught. The 21 months are (2020 − 2018) × 12 +
@@ -90,10 +96,9 @@
         }
 
         [Fact]
-        public void School_then_grade_analysis_read_the_tables_and_rank_without_stale_scores()
+        public void School_analysis_reads_the_table_and_matches_each_name_to_its_own_row()
         {
             string school = WriteTable("school.csv", "1,서울대,SNU\n2,한국해양대,KMOU\n3,해양대,MMU\n");
-            string grade = WriteTable("grade.csv", "4,4.3,4.5,2\n3.5,3.8,4,1\n");
             try
             {
                 // The names carry a 대학교 ending that the table lacks. 한국해양대학교 and 해양대학교 both
@@ -107,6 +112,30 @@
                 Assert.Equal(4, a.schoolInfo.score);
                 Assert.Equal(3, d.schoolInfo.score);
                 Assert.Equal(2, b.schoolInfo.score);
+            }
+            finally
+            {
+                File.Delete(school);
+            }
+        }
+
+        [Fact]
+        public void School_grade_analysis_ranks_by_grade_and_clears_the_school_pass_score()
+        {
+            string school = WriteTable("school.csv", "1,서울대,SNU\n2,한국해양대,KMOU\n3,해양대,MMU\n");
+            string grade = WriteTable("grade.csv", "4,4.3,4.5,2\n3.5,3.8,4,1\n");
+            try
+            {
+                // The school pass runs first so that every applicant carries the score it gives.
+                // C has no grade, but its school matches a row, so it must start from a nonzero
+                // score for the last check to mean anything.
+                var a = School("서울대학교", 4.5);
+                var b = School("해양대학교", 4.0);
+                var c = School("서울대학교", 0);
+                var d = School("한국해양대학교", 0);
+                var list = new List<Applicant.Applicant> { a, b, c, d };
+                new Cal_School(list).AnalysisSchool();
+                Assert.NotEqual(0, c.schoolInfo.score);
 
                 // The grade pass runs on the same list: A's 4.5 keeps 4, B's 4.0 gives 3, and C,
                 // with no grade, must end at 0 whatever the school pass left.
